The two UHF tests write a temporary tags file for the reader's --tags option and delete it with a plain call after their using blocks. If any assertion fails, that call is never reached, so every failing run leaves a tags file behind in the temp folder. The file should be removed whether the test passes or fails. It should still be removed only after the program and the reader are done with it. The quoted --tags argument should also be built in one place instead of being pasted by hand into each test.

Today the tags file comes from a static TagsFile helper. It builds a name in the temp folder from a Guid in "N" format, writes the given lines to it and returns the path as a string. Each UHF test keeps that string in a local, splices it into the StartReader arguments as `--tags \"` + tags + `\"`, and calls File.Delete(tags) after the closing brace of its using blocks. In the first test a comment explains that the deletion comes only after both using blocks have ended.

The weakness is plain. xUnit reports a failed Assert by throwing. When, say, the EPC comparison in the first test fails, the exception passes through both using blocks. The host and the tool windows are disposed correctly, but control never reaches File.Delete. A file named priretra-tags-<32 hex digits>.txt stays in the temp folder. Because every call picks a fresh Guid, no later run overwrites it. A developer who repeats a failing UHF test collects one stray file per run, and there is no point in the code where they are ever cleaned up.

The file already settles how test resources are released: through using blocks. ToolWindows is a small private IDisposable that closes the tool windows, and it is nested inside the host's using so that the order of teardown is explicit. I want the tags file to follow the same pattern. I will turn TagsFile into a private sealed class that writes the file in its constructor and deletes it in Dispose. A test then opens it in its own using, as the outermost one. On success and on failure alike, disposal runs in reverse order: first the tool windows, then the host, then the file. That matches the old rule that the file is deleted only after both other blocks have ended, and that rule now holds on every path.

I considered a try/finally around each test body. It would work, but each test would grow by a level of nesting and repeat the same delete logic, and it would break the using chain that the other tests use. A disposable also gives a natural home for building the option string. I give the class an Option property that returns `--tags "<name>"`, with the same quoting the tests write by hand today. The first test then passes `"--version \"ALU100 V1.00\" " + tags.Option`, which yields exactly the command line it produced before. For a file in the temp folder, both old and new forms give --version "ALU100 V1.00" --tags "…\priretra-tags-<guid>.txt".

There is a naming trap. Inside the class, a property called Path would shadow System.IO.Path, and Path.Combine in the constructor would no longer compile. A property called File would shadow System.IO.File in the same way. So I name the field Name. It is a public readonly string, because the tests only need to read it and it must never change after the file is written. The Guid comment moves into the constructor and stays accurate.

For edge cases: File.Delete does not throw when the file is already gone, as long as the folder exists. So Dispose is harmless if something else removed the file first, and I note that in a comment. A real concern is a delete that throws while a test exception is unwinding, because the IOException would hide the test's own failure. That would happen if the reader still held the file open. Putting the file outermost is what guards against this: by the time it is disposed, the host's Dispose has run, and that probably stops the reader process the host started. The old code relied on the same order, so nothing gets worse.

The class is private to the test class, and the old static method was used only by these two tests. Replacing the method with a class of the same name therefore touches nothing outside this file. No ProgramHost call changes. StartReader still receives one argument string, and Connect, Window and the other calls are untouched. The lines the reader reads from the file are the same one-tag list, "0 000000004711 UHF 1\n", so the reader sees the same UHF tag with the number 4711. Every assertion on the EPC bytes 12 67 and on the user memory stays as it is.

Four places in the file change. The first is the helper itself. The second is the start of the first UHF test, where the local string becomes a using and the --tags text becomes tags.Option. The comment there now also says that the file is removed when an assertion fails. The third covers the end of the first test and the start of the second, which sit only a few lines apart: both File.Delete calls go away, the old comment about deleting after the using blocks is folded into the new comment at the first test's start, and the second test opens its file the same way. The fourth removes the File.Delete at the end of the second test, which leaves only the closing brace of its using chain.

One example makes the difference concrete. Suppose the multi-block test's read-back assertion fails on "48 65 69 66 65 72 00 00 ". Under the present lines the exception leaves the method before File.Delete(tags), and the temp folder keeps one priretra-tags file. Under the new lines the exception leaves through three Dispose calls. The last of them deletes the file, and xUnit still reports the original assertion failure. When the test passes, both versions end with the file deleted after the host has been disposed.

What the tests pin down does not change. Together they still check that the UHF window reads the EPC 00 00 00 00 00 00 12 67 00 00 00 00, writes and reads back user memory, and refuses an EPC the reader does not know. What improves is their teardown, which is now the same on every exit path.

@@ -166,13 +166,29 @@
             return seen;
         }
 
-        private static string TagsFile(string lines)
-        {
-            // A Guid in "N" format gives each call its own file, so repeated or concurrent runs
-            // never share one.
-            string file = Path.Combine(Path.GetTempPath(), "priretra-tags-" + Guid.NewGuid().ToString("N") + ".txt");
-            File.WriteAllText(file, lines);
-            return file;
+        /// <summary>
+        /// A tags file for the reader's --tags option, written to the temp folder and deleted on
+        /// Dispose, so it goes away even when an assertion in the test fails.
+        /// </summary>
+        private sealed class TagsFile : IDisposable
+        {
+            public readonly string Name;
+            public TagsFile(string lines)
+            {
+                // A Guid in "N" format gives each file its own name, so repeated or concurrent
+                // runs never share one.
+                Name = Path.Combine(Path.GetTempPath(), "priretra-tags-" + Guid.NewGuid().ToString("N") + ".txt");
+                File.WriteAllText(Name, lines);
+            }
+
+            /// <summary>The option that hands this file to the reader, quoted for the command line.</summary>
+            public string Option { get { return "--tags \"" + Name + "\""; } }
+
+            public void Dispose()
+            {
+                // File.Delete does nothing for a file that is already gone.
+                File.Delete(Name);
+            }
         }
 
         // ------------------------------------------------------------------ UHF GEN2
@@ -188,9 +204,11 @@
         [Fact]
         public void Uhf_window_reads_the_epc_then_writes_and_reads_back_user_memory_of_that_tag()
         {
-            // The reader is given a single UHF tag through --tags.
-            string tags = TagsFile("0 000000004711 UHF 1\n");
-            using (var p = new ProgramHost().StartReader("--version \"ALU100 V1.00\" --tags \"" + tags + "\"").StartProgram().Connect())
+            // The reader is given a single UHF tag through --tags. The tags file is the outermost
+            // using, so it is deleted only after the host and the tool windows are done, and also
+            // when an assertion fails.
+            using (var tags = new TagsFile("0 000000004711 UHF 1\n"))
+            using (var p = new ProgramHost().StartReader("--version \"ALU100 V1.00\" " + tags.Option).StartProgram().Connect())
             using (new ToolWindows(p))
             {
                 p.Click("uHFGEN2TagReadWriteToolStripMenuItem");
@@ -216,15 +234,13 @@
                 Assert.Equal("Cow1", Text(p, w, "txt_ReadData_Ascii"));
                 UhfIdle();
             }
-            // The tags file is deleted only after both using blocks have ended.
-            File.Delete(tags);
         }
 
         [Fact]
         public void Uhf_multi_block_write_fills_whole_blocks_and_a_wrong_epc_is_refused()
         {
-            string tags = TagsFile("0 000000004711 UHF 1\n");
-            using (var p = new ProgramHost().StartReader("--version \"ALU100 V1.00\" --tags \"" + tags + "\"").StartProgram().Connect())
+            using (var tags = new TagsFile("0 000000004711 UHF 1\n"))
+            using (var p = new ProgramHost().StartReader("--version \"ALU100 V1.00\" " + tags.Option).StartProgram().Connect())
             using (new ToolWindows(p))
             {
                 p.Click("uHFGEN2TagReadWriteToolStripMenuItem");
@@ -254,7 +270,6 @@
                 Assert.Equal("48 65 69 66 65 72 00 00 ", Text(p, w, "txt_ReadData_Hex"));
                 UhfIdle();
             }
-            File.Delete(tags);
         }
 
         // ------------------------------------------------------------------ trigger mode ID requests
